The dialog tests mostly follow the user who goes along with a dialog. The remembered choice of a message box is only ever expected to be true, an input box is only expected to be accepted, a non-modal progress dialog is only expected to complete, and a wizard is only cancelled on its first page. A front end that always reported success there would go unnoticed. Please cover the user who turns these dialogs down, including invalid input, a wizard already under way and a progress page still working, and keep every existing check.

What these dialogs hand back is mostly a yes or a no: whether the choice is to be remembered, whether the input was accepted, whether the work completed, whether the wizard was finished. A test that expects only one of the two values proves little, because a constant would satisfy it. At several points here only the agreeable value is checked, and I want the other one pinned down too.

The message box is the clearest case. The present check shows the confirmation message, gets `ButtonDef.NoButton` back and asserts that `remember` is true, the flag reporting the box ticked by the scheduled action. If `Show` simply set the out flag to true every time, that assertion would still hold. With a second case that clicks No and leaves the box alone, the same faulty `Show` gives true where false is expected, and the test fails.

I can be fairly sure that false is the right expectation there. The existing case ticks the box and reads true, so the box must open unticked, provided a click toggles it as a check box normally does. I keep the `Assert.Same` on the No button in the new case as well, so that the two differ in exactly one thing, the state of the box, and a failure points straight at the flag.

The input box has the same gap. The present lines assert that `InputBox.Show` returns true for the validated input and that the values come back as "Fine" and 4. Nothing there says what happens when the user gives up. In the new case the user enters nothing and clicks Cancel, and `Show` has to return false. An implementation that returns true whichever button closes the form passes today and fails then.

I deliberately cancel while the input is still invalid. The existing expectation of false, true for the OK states says that OK starts out disabled, so Cancel is the button a stuck user depends on. WinForms can hold focus in a control whose validation fails, and a Cancel button that triggers validation is a classic way to trap someone in a form. Cancelling with valid values would miss that. I read the enabled state of OK inside the dialog and assert afterwards that it is false, so the case cannot quietly drift into testing valid input.

I do not assert anything about `values` after a cancel. Whether the array is null, empty or holds the initial values is a decision I have not confirmed, and a test that guesses would turn a guess into a contract. The boolean is what a caller has to look at first, and that is the part worth fixing.

For the non-modal progress dialog, the present loop pumps messages until `completed` is set, for at most 200 rounds of 20 milliseconds, and then expects true. The new case uses the sample's progress settings with a button, lets the work spin until `IsCanceled` is set, and schedules a click on Cancel. The closed event then has to report `Completed` as false. If the event always said true, today's case would still pass and the new one would not.

The order of events matters in that case. `Show` returns without waiting, so I first assert that `completed` is still null, then pump with `Application.DoEvents` under the same bound as the existing loop. The scheduled click can only run while messages are being pumped, so it cannot come before the null check unless `Show` itself pumps. If the dialog never closes, the loop ends after about four seconds and `Assert.False` rejects the null, so a broken cancel shows up as a failure rather than a hang of the GUI thread.

One assumption there still has to be checked: that `Ui.OnNextForm` picks up a form opened without a modal loop. It probably watches for open forms from the message loop, in which case pumping is enough. I could have shared the pumping loop between the two cases through a helper, but two short loops side by side are easy to read, and leaving the existing one as it stands keeps this purely about added coverage.

For wizards, false is already expected, but only when Cancel is clicked on the very first page, where there is nothing to lose and no page has been left. The later page is the more interesting place, because by then the wizard has moved on and data has been entered. I walk the person list wizard past its first page, type a name, go on, type into the single text box of the next page and cancel there. `LaunchWizard` has to return false just as it does for the hello world wizard.

The call to `Single` on the text boxes does a second job: should the wizard fail to advance and still show the name page, it would probably throw, since that page seems to hold more than one box. I leave the person list unchecked after the cancel. Whether a half-described person may already sit in it depends on when the wizard adds it, which I have not settled, so I would rather say nothing than enshrine an accident.

The last case is the progress page. The present lines wait for Finish to become enabled, click it and expect `LaunchWizard` to return true. A user may equally cancel while the work is running, and then the dialog has to both stop the work and report false. I click Next and Cancel directly after each other, so the work is most likely still going. No timer is needed, because nothing has to be clicked afterwards and `LaunchWizard` blocks until the form is gone, however long the work takes to stop.

I considered putting these steps into the existing cases, with a second `Show` in each. Separate facts are better here: each name says what outcome it stands for, a failure on the accepting path does not hide the declining one, and none of the existing assertions has to move. The cost is some repeated setup, which is a few lines each. Everything the new cases call is already used the same way in this fixture, so no new import is needed.

The class summary promises one test a job, which no longer describes the fixture once several jobs have a second case for the user who declines. I reword it to say that each job has a test and that some are also turned down. Beyond that there is nothing to adjust: no product code is touched, and if one of the new expectations turns out not to hold, that is a finding about the front end to look into, not a reason to soften the check.

@@ -27,7 +27,9 @@
 namespace TwoLayeredGUI.WinForms.Tests
 {
     /// <summary>
-    /// One test a job of the sample's tabs, through the WinForms front end.
+    /// The jobs of the sample's tabs, through the WinForms front end. Every job has a test, and
+    /// several have a further one in which the user turns the dialog down, so that both answers
+    /// a dialog can give are checked.
     /// </summary>
     public class JobTests
     {
@@ -50,6 +52,21 @@
                 var result = MessageBox.Show(Example.GetConfirmationMessage(), null, out remember);
                 Assert.Same(ButtonDef.NoButton, result);
                 Assert.True(remember);
+            });
+        }
+
+        [Fact]
+        public void MessageBoxRemembersNothingWhenTheBoxIsLeftAlone()
+        {
+            Ui.Run(() =>
+            {
+                // Only the button is clicked, so the Remember box keeps the unticked state it
+                // opens with.
+                Ui.OnNextForm(form => Ui.Click(Ui.Button(form, "No")));
+                bool remember;
+                var result = MessageBox.Show(Example.GetConfirmationMessage(), null, out remember);
+                Assert.Same(ButtonDef.NoButton, result);
+                Assert.False(remember);
             });
         }
 
@@ -124,6 +141,25 @@
         }
 
         [Fact]
+        public void CancelingAnInputBoxWithInvalidInputReportsFalse()
+        {
+            Ui.Run(() =>
+            {
+                bool okEnabled = true;
+                Ui.OnNextForm(form =>
+                {
+                    // Nothing is entered, so OK is still disabled. Cancel must close the form all
+                    // the same.
+                    okEnabled = Ui.Button(form, "OK").Enabled;
+                    Ui.Click(Ui.Button(form, "Cancel"));
+                });
+                object[] values;
+                Assert.False(InputBox.Show(Example.GetValidatedInput(), out values));
+                Assert.False(okEnabled);
+            });
+        }
+
+        [Fact]
         public void EditCommandWritesItsResultIntoTheField()
         {
             Ui.Run(() =>
@@ -206,6 +242,32 @@
                     Thread.Sleep(20);
                 }
                 Assert.True(completed);
+            });
+        }
+
+        [Fact]
+        public void CancelingANonModalProgressDialogReportsUnfinishedWork()
+        {
+            Ui.Run(() =>
+            {
+                bool? completed = null;
+                var controller = ProgressDialog.Create(Example.GetProgressWithButton());
+                controller.ProgressDialogClosed += (sender, e) => completed = e.Completed;
+                // Show does not block, so the scheduled click runs only once DoEvents pumps
+                // messages below.
+                Ui.OnNextForm(form => Ui.Click(Ui.Button(form, "Cancel")));
+                controller.Show<object>((c, info) =>
+                {
+                    while (!c.IsCanceled)
+                        Thread.Sleep(20);
+                }, null);
+                Assert.Null(completed);
+                for (int i = 0; i < 200 && completed == null; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(20);
+                }
+                Assert.False(completed);
             });
         }
 
@@ -272,6 +334,26 @@
         }
 
         [Fact]
+        public void CancelingAWizardOnALaterPageReportsFalse()
+        {
+            Ui.Run(() =>
+            {
+                Ui.OnNextForm(form =>
+                {
+                    Ui.Click(Ui.Button(form, "Next >"));
+                    // The name page lets the user go on once a given name is typed.
+                    form.GetAllChildren().OfType<TextBox>().First().Text = "Fine";
+                    Ui.Click(Ui.Button(form, "Next >"));
+                    // The page after it has a single text box. The wizard is left from there.
+                    form.GetAllChildren().OfType<TextBox>().Single().Text = "unfinished";
+                    Ui.Click(Ui.Button(form, "Cancel"));
+                });
+                using (var dialog = new WizardDialog<IList<Example.Person>>())
+                    Assert.False(dialog.LaunchWizard(Example.GetPersonListWizard(), new List<Example.Person>()));
+            });
+        }
+
+        [Fact]
         public void LeavingARunningProgressPageWaitsForTheWorkToStop()
         {
             Ui.Run(() =>
@@ -289,6 +371,23 @@
                 });
                 using (var dialog = new WizardDialog<object>())
                     Assert.True(dialog.LaunchWizard(Example.GetWorkingWizard(), new object()));
+            });
+        }
+
+        [Fact]
+        public void CancelingARunningProgressPageReportsFalse()
+        {
+            Ui.Run(() =>
+            {
+                Ui.OnNextForm(form =>
+                {
+                    Ui.Click(Ui.Button(form, "Next >"));
+                    // The work has only just begun. The form may close only after it has stopped,
+                    // but LaunchWizard blocks until then, so no timer is needed here.
+                    Ui.Click(Ui.Button(form, "Cancel"));
+                });
+                using (var dialog = new WizardDialog<object>())
+                    Assert.False(dialog.LaunchWizard(Example.GetWorkingWizard(), new object()));
             });
         }
 
